The due-accounts report can be asked for a date range that makes no sense. If the Report_Query_day setting is negative, the form opens with a start date after today, and a very large value makes opening fail. A start date later than the end date is sent to the query as it stands. The date text also follows the regional settings of the PC. An unusable setting should give the usual 30 days, reversed dates should cover the days between them, and the text should be the same on every machine. Valid input must behave as before.

The form handles its date range in two places. InitControls reads Report_Query_day, turns it into an int and puts today minus that many days into ucdtStart and today into ucdtEnd. GetSqlWhereCondtions later formats both picker values into BeginDate and EndDate. Neither place checks that the start comes before the end, so a bad setting or a slip by the user goes straight into the parameters.

Take a setting of -30 on 2024-05-10. The present code negates it, so AddDays receives 30 and ucdtStart shows 2024-06-09 while ucdtEnd shows 2024-05-10. If the user searches at once, BeginDate is "2024-06-09 00:00:00" and EndDate is "2024-05-10 23:59:59.997". No date satisfies both limits, so the report most likely comes back empty and looks as if no customer owes anything. With the new code the setting is rejected, 30 days are used, and the range runs from 2024-04-10 to 2024-05-10.

A setting of 1000000 fails differently. That many days reaches back before year 1, so AddDays throws ArgumentOutOfRangeException inside InitControls. A value such as 200000 passes AddDays but lands in the fifteenth century, which a Windows date picker does not accept. I therefore take DateTimePicker.MinDateTime, which is 1753-01-01, as the earliest permitted start and compare the setting with the number of days between that date and today. Whether ucdtStart wraps a standard picker still has to be checked, but the limit is sensible for a receivables report either way.

For an unusable setting I fall back to 30 instead of clamping it. Thirty is already the default text passed to GetSysParm, so the form has one clear notion of a normal range. Clamping a huge value would open the report on more than two centuries of data, and taking the absolute value of a negative one would guess at what the administrator meant. Zero stays valid and still means today only. SIString.TryInt probably also returns zero for text it cannot parse, and I leave that result as it is, because from the int alone it cannot be told apart from a deliberate zero.

The setting is only one way to reach a reversed range, since the user can also pick the dates in the wrong order. GetSqlWhereCondtions therefore needs its own check. I exchange the two dates before formatting, so the earlier day gets 00:00:00 and the later one gets 23:59:59.997. Exchanging the finished strings would be wrong, because the start would then carry the end-of-day time and both boundary days would be almost entirely lost. With a start of 2024-05-10 and an end of 2024-05-01, the new parameters are "2024-05-01 00:00:00" and "2024-05-10 23:59:59.997".

A message box that refuses the search would be an alternative, but this method has to return an entity, and how FrmRptQuery would treat a null is not something I want to depend on. I also do not write the exchanged dates back to the pickers, because a method that collects parameters should not change the screen. The comparison uses only the date parts, so two pickers on the same day with different times are not treated as reversed.

The third weakness is in the formatting. In a custom DateTime format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. On a PC with Finnish settings the present start text can become "2024-05-10 00.00.00", and with the Thai Buddhist calendar the year comes out as 2567. These strings are meant for a query, so they should not depend on the desktop. Passing CultureInfo.InvariantCulture fixes both, and on a machine with a colon separator and the Gregorian calendar the text is identical to today's.

Reading DateTime.Today once in InitControls is a small gain as well, because the start, the end and the limit then refer to the same day even if the form opens at midnight. The customer, area and branch parameters have nothing to do with the range, so they keep their present assignments. The opening comment speaks of three methods that override hooks, and it needs a more precise wording once the class also has a private method.

Tests should pin the settings 30, 0, -30 and 1000000, expecting starts of 30 days ago, today, 30 days ago and 30 days ago. For the parameters they should cover an ordered pair, a reversed pair and a single day with a later time in the start picker. One case should run under a culture whose time separator is not a colon and expect exactly the same strings.

@@ -1,10 +1,12 @@
 /*
  * Report form for customer accounts that fall due. It replaces the designer title, lays out the
  * result grid, seeds the date range from a system parameter and turns the filter controls into a
- * SheetQueryParamsEntity. The three methods override FrmRptQuery hooks, so the base form decides
- * when they run and what it does with the grid layout and the returned parameters.
+ * SheetQueryParamsEntity. The three protected methods override FrmRptQuery hooks, so the base form
+ * decides when they run and what it does with the grid layout and the returned parameters. The
+ * range in those parameters always runs from the earlier to the later date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ExControls = EVMETOR.Renbenor.ExControls;
@@ -18,6 +20,14 @@
 {
     public partial class FrmFimCusDueExpire : FrmRptQuery
     {
+        // Length of the initial date range when the system parameter is missing or unusable.
+        private const int DefaultQueryDays = 30;
+
+        // The fixed time text makes the range cover whole days whatever time the pickers hold,
+        // ending at 23:59:59.997 on the end date.
+        private const string BeginDateFormat = "yyyy-MM-dd 00:00:00";
+        private const string EndDateFormat = "yyyy-MM-dd 23:59:59.997";
+
         #region constructor
 
         public FrmFimCusDueExpire()
@@ -55,25 +65,48 @@
 
         protected override void InitControls()
         {
-            // The parameter is read with "30" passed as its default text; for a value of 30 the
-            // range becomes today minus 30 days up to today.
-            int reportqueryDay = SIString.TryInt(  GCommonBll.GetSysParm( "000", "Report_Query_day", "30" ) );
-            ucdtStart.DateValue = System.DateTime.Today.AddDays( -reportqueryDay );
-            ucdtEnd.DateValue = System.DateTime.Today;
+            // For a parameter value of 30 the range becomes today minus 30 days up to today.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays( -GetReportQueryDays( today ) );
+            ucdtEnd.DateValue = today;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity sqpEntity = new SheetQueryParamsEntity();
-            // The fixed time text makes the range cover whole days whatever time the pickers hold,
-            // ending at 23:59:59.997 on the end date.
-            sqpEntity.BeginDate = ucdtStart.DateValue.ToString( "yyyy-MM-dd 00:00:00" );
-            sqpEntity.EndDate = ucdtEnd.DateValue.ToString( "yyyy-MM-dd 23:59:59.997" );
+            DateTime beginDate = ucdtStart.DateValue.Date;
+            DateTime endDate = ucdtEnd.DateValue.Date;
+            // Reversed dates are exchanged before formatting, so that the earlier day still gets
+            // the start-of-day time and the later day the end-of-day time.
+            if ( beginDate > endDate )
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+            // The invariant culture keeps the colons and the Gregorian year on every machine.
+            sqpEntity.BeginDate = beginDate.ToString( BeginDateFormat, CultureInfo.InvariantCulture );
+            sqpEntity.EndDate = endDate.ToString( EndDateFormat, CultureInfo.InvariantCulture );
             sqpEntity.CustomerNo = ucscSupcustNo.Value.Trim();
             sqpEntity.CustomerArea = ucscCustomerArea.Value.Trim();
             // The branch comes from the global session value, not from any control on this form.
             sqpEntity.BranchNo = GVar.BranchNo;
             return sqpEntity;
         }
+
+        // Reads the length of the initial range. A negative value would put the start after today,
+        // and a huge one would put it before the earliest date a picker accepts; both give the
+        // default instead. Zero is valid and means today only.
+        private int GetReportQueryDays( DateTime today )
+        {
+            string defaultText = DefaultQueryDays.ToString( CultureInfo.InvariantCulture );
+            int reportqueryDay = SIString.TryInt( GCommonBll.GetSysParm( "000", "Report_Query_day", defaultText ) );
+            int maxQueryDay = ( today - System.Windows.Forms.DateTimePicker.MinDateTime ).Days;
+            if ( reportqueryDay < 0 || reportqueryDay > maxQueryDay )
+            {
+                return DefaultQueryDays;
+            }
+            return reportqueryDay;
+        }
     }
 }
